Pressing the skip button during the balloon ending jumps straight to the end-level screen, even when the player only wants to shorten the camera shot. The flight is lost with it. Let a level opt in to skipping one stage at a time: a press during the camera shot goes on to the flight, and a press during the flight ends it. A double click must not swallow both, so the button should return only after a short, adjustable pause. In that mode, a press before the camera shot starts does nothing. Levels that do not opt in must behave as now.

The ending has two stages, a camera clip and then a ship clip, and SkipCutScene knows nothing about either of them. It calls CancelInvoke, hides the button if there is one, and calls EndLevel.Get.Show(). Whichever stage is playing, the result is the same: everything still pending is dropped and the end-level screen appears.

That is right for a player who wants out, but it is crude for one who is only tired of the camera shot. The flight is the payoff of the level, and the only way to reach it is to sit through the whole camera clip first. The cause is that the class keeps no record of where it is in the sequence, so the skip has nothing to base a finer decision on.

I make this an option on the component, SkipStageByStage, off by default. The program already relies on the full skip: the boss tests check that after a skip the character is not parented to ShipPosition, with the remark that the skipped flight does not go on. A changed default would break that expectation, and it would also alter every level already set up. With the option off, SkipCutScene still cancels, hides the button and shows the screen, in that order.

To know which stage is current I add a small private enum, Stage, and a field mStage. It starts at Waiting, becomes Camera right beside CameraAnimation.Play(), becomes Ship right beside ShipAnimation.Play(), and becomes Ended in ShowEndLevel. I considered asking the Animation components whether they are playing instead, but that answers a different question. A clip may keep running after its stage has been left, so an explicit field is the more honest source.

For the camera stage, the skip cancels the pending call and runs ShipMovement at once. That method already seats the character on the ship, plays the clip and schedules ShowEndLevel after the clip's length, so the early flight is exactly the flight the player would have got later. Cancelling first matters: otherwise the original ShipMovement call would still fire at the end of the camera clip and start the flight a second time.

I leave the camera clip itself running when the flight starts early. Stopping it would freeze the view wherever the press happened to land, while letting it play on brings it to its own closing position. The cost is that the view may still be travelling while the ship takes off. That probably suits a shot which drifts toward the ship, but a level whose camera looks elsewhere for a long time may be better off without the option, and this is worth checking by eye in each scene that turns it on.

A double click needs care, because two quick presses would otherwise skip the camera shot and then the flight, which is the very loss the option is meant to prevent. So moving on to the flight hides the button and brings it back after SkipButtonDelay, half a second by default. I prefer hiding it to silently ignoring presses, since a visible button that does nothing looks broken. The delay is a public field because the right value depends on how long the flight is.

That delayed return creates its own corner case. If the ship clip is shorter than the delay, ShowEndLevel runs first and the button would then pop up over the end-level screen. ShowSkipButton therefore only acts while mStage is Ship, and ShowEndLevel sets Ended before anything else. If the player presses again during the flight, the plain CancelInvoke in SkipCutScene clears both the pending end and any pending return of the button.

Two further states need an answer. While mStage is Waiting there is no shot to shorten yet, so the stepwise mode swallows the press; jumping to the end at that point could let the camera shot start over the end-level screen. When there is no camera clip, the fallback branch shows the end-level screen directly, so I set Ended there, and a later press takes the ordinary full skip rather than being ignored. When ShipAnimation is missing there is no flight to go on to, and a press during the camera shot falls through to the full skip, which also hides the button.

Take a camera clip of 3 seconds and a ship clip of 2, the lengths the level rig uses, with one press 1 second into the camera shot. Under the present lines the end-level screen appears at 1 second and the character never boards. With the option on, the flight starts at 1 second, the button is back at about 1.5, and the end-level screen follows at about 3. A second press at 2 seconds shows the screen right then. With no press at all the sequence still takes about 5 seconds in either mode.

Since SkipCutScene and ShowEndLevel share the same closing steps, I let the former call the latter after cancelling. That keeps the Ended marking in one place for both the natural end and the skip, and the hide and show steps are the same ones as before. The summary comment at the top says that SkipCutScene jumps to the end, which is no longer the whole story, so it has to mention the stepwise mode too.

A test should pin the default first: one press during the camera shot shows the end-level screen and leaves the character unparented. With the option on, one press should put the character under ShipPosition with the button hidden, the button should return after the delay, and a second press should end the flight. I would add a case with a delay longer than the ship clip, checking that the button stays hidden once the level has ended, and one without a ship clip, where a single press must still reach the end.

@@ -3,8 +3,10 @@
  * any objective complete, it marks content complete, grants SPELL_FIREBOLT and disables input. It
  * then plays a camera animation, followed by a ship animation with the character parented to the
  * ship, and then shows the end-level screen. Each stage is chained with Invoke after the previous
- * clip's length, and SkipCutScene cancels those pending calls and jumps to the end. Without a
- * completed objective a message is shown instead.
+ * clip's length, and SkipCutScene cancels those pending calls and jumps to the end. With
+ * SkipStageByStage set, skipping the camera animation goes on to the ship animation instead, and
+ * only skipping the ship animation jumps to the end. Without a completed objective a message is
+ * shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
     public Animation ShipAnimation;
     public Transform ShipPosition;
     public GameObject SkipButton;
+
+    // When set, a skip ends only the stage being played instead of the whole cutscene.
+    public bool SkipStageByStage = false;
+
+    // Seconds before the skip button comes back once the camera stage has been skipped, so that a
+    // double click does not skip the ship stage as well. Only used with SkipStageByStage.
+    public float SkipButtonDelay = 0.5f;
+
+    private enum Stage
+    {
+        Waiting,
+        Camera,
+        Ship,
+        Ended
+    }
+
+    private Stage mStage = Stage.Waiting;
     
     private bool mTriggered = false;
 
@@ -68,14 +87,15 @@
 
     public void SkipCutScene()
     {
-        // Cancels any pending ShipMovement or ShowEndLevel call, so EndLevel is not shown again by
-        // a later stage.
+        if (SkipStageByStage && SkipCurrentStage())
+        {
+            return;
+        }
+
+        // Cancels any pending ShipMovement, ShowEndLevel or ShowSkipButton call, so EndLevel is not
+        // shown again by a later stage and the button stays hidden.
         CancelInvoke();
-        if (SkipButton)
-        {
-            SkipButton.SetActive(false);
-        }
-        EndLevel.Get.Show();
+        ShowEndLevel();
     }
 
     private void Trigger()
@@ -129,6 +149,7 @@
             Sound.Get.Play("SFX_Event_Montgolfiere");
             // Uses a Camera on this same object for the balloon shot.
             this.GetComponent<Camera>().enabled = true;
+            mStage = Stage.Camera;
             CameraAnimation.Play();
 
             // The ship stage starts once the camera clip has played through.
@@ -137,6 +158,7 @@
         else
         {
             Debug.LogWarning("Camera animation not set");
+            mStage = Stage.Ended;
             EndLevel.Get.Show();
         }
 
@@ -148,8 +170,50 @@
         GameUI.Get.ShowSpells(!Ultimate.Get.IsOn);
     }
 
+    // Returns false when there is no further stage to go to, so the whole cutscene has to end.
+    private bool SkipCurrentStage()
+    {
+        switch (mStage)
+        {
+            case Stage.Waiting:
+                // The camera stage has not started, so there is nothing to shorten yet.
+                return true;
+
+            case Stage.Camera:
+                if (ShipAnimation == null)
+                {
+                    return false;
+                }
+
+                // The pending ShipMovement call would start the flight a second time.
+                CancelInvoke();
+                if (SkipButton)
+                {
+                    SkipButton.SetActive(false);
+                    Invoke("ShowSkipButton", SkipButtonDelay);
+                }
+
+                // The camera clip is left running, so it still reaches its closing position.
+                ShipMovement();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    void ShowSkipButton()
+    {
+        // The ship clip can be shorter than the delay, and the button must not return after it.
+        if (SkipButton && mStage == Stage.Ship)
+        {
+            SkipButton.SetActive(true);
+        }
+    }
+
     void ShowEndLevel()
     {
+        mStage = Stage.Ended;
         if (SkipButton)
         {
             SkipButton.SetActive(false);
@@ -166,6 +230,7 @@
             // Parenting makes the character move along with the ship animation.
             Game.Get.Chouchou.transform.parent = ShipPosition;
 
+            mStage = Stage.Ship;
             ShipAnimation.Play();
 
             // EndLevel waits for the ship clip, and ShowEndLevel also hides the skip button.
